The Filter event plumbing in FilterTextBox is wordier than the job needs. The four navigation keys each have their own branch repeating the same two steps, and not in the same order. Plain storage behind the event and IsEnter is written out by hand, and the debounce timer is declared among the handlers, far from where it is set up.

Please simplify this so each rule is stated once. Subscribers must get the same events with the same text, and the 300 ms delay stays. The one intended difference: Up, Down and Escape are marked handled before subscribers run, as Enter already is.

The key handler is the heart of this. FilterTextBox_PreviewKeyDown tests e.Key against Enter, Up, Down and Escape in an if/else chain, and every branch does the same two things: it raises Filter through OnFilter with a matching FilterEventType, and it sets e.Handled to true. The only real information in each branch is the pair of key and event type. Everything else is repetition that a reader has to compare branch by branch to be sure that it really is the same.

It is in fact not quite the same. The Enter branch sets e.Handled first and then calls OnFilter, while the other three call OnFilter first and set the flag afterwards. The comment explaining why the key is marked handled sits only in the Enter branch, although the reason applies to all four. Nothing in the code suggests that the difference in order is deliberate, so it reads as drift between copies.

The order could matter in one narrow case. If a subscriber throws while handling Up, Down or Escape, the assignment after OnFilter is never reached and the key event is left unhandled, whereas for Enter it is already marked. I settle on the Enter order for all keys, because the box claims the key whatever the subscriber does with it. On a normal return the result is identical, and subscribers receive a FilterEventArgs rather than the KeyEventArgs, so they are not handed the flag to look at.

I want the handler to read as one rule: if the key is a filter key, mark it handled and raise the event, otherwise do nothing. That needs a translation from Key to FilterEventType that can also say there is none. I write it as a small private static method, TryGetKeyFilterType, with a switch, a bool result and an out parameter. It is static because the answer depends only on the key.

There are two obvious alternatives. A static dictionary would be a little shorter, but it brings in another import and a lookup object for four fixed entries that a switch states just as clearly. Returning a nullable FilterEventType would also do, but it relies on that type being a value type. It probably is an enum, yet its definition lives elsewhere, and the out parameter works without depending on it. In the default case I assign default(FilterEventType) only because the compiler demands a value; the handler returns at once when the result is false, so that value never reaches OnFilter.

Take an example. The box holds "ann" and the user presses Down. Under the present lines the first two comparisons fail, the third matches, OnFilter raises Filter with Type set to FilterEventType.Down and FilterValue set to "ann", and then e.Handled becomes true. Under the new lines TryGetKeyFilterType returns true with FilterEventType.Down, e.Handled becomes true, and OnFilter raises Filter with the same Type and the same "ann". The subscriber is called once in both cases.

Now take a key that is not in the list, say Key.A. At present no branch matches, so the handler leaves e.Handled alone and raises nothing, and the letter goes on to the text box. With the switch, the default case returns false and the handler returns before touching the flag, so the outcome is the same. This also covers Enter pressed to confirm an input method composition: WPF reports that as Key.ImeProcessed, which neither the chain nor the switch recognises, so composing text keeps working as it does now.

The second piece of repetition is the Filter event itself. It has a private delegate field, mFilter, and an add and a remove accessor that do nothing but += and -= on that field. That is what a field-like event gives for free, so I declare Filter as one and let OnFilter test and invoke it directly. Subscribing and unsubscribing code compiles unchanged, and so does a handler attached by name in markup, because the event keeps its name, its accessibility and its EventHandler<FilterEventArgs> type. The generated accessors are also safe against concurrent subscription, which the handwritten ones are not, though that hardly matters for a control living on the UI thread.

The summary above mFilter describes the explicit accessors and would be false afterwards, so it has to go with them. I replace it with one that says what a subscriber cares about: the event carries the current text and the kind of input behind it. Since the summary then sits on the public event rather than on a private field, it also shows up where somebody using the control would look for it. I keep the null test in OnFilter in its existing shape, so with no subscribers it still does nothing.

IsEnter is the same story on a smaller scale. It wraps mIsEnter with a getter and a setter that add nothing, so an auto-property says the same thing. It starts as false in both forms, stays readable and writable from outside, and keeps its name. The backing fields mIsEnter and mFilter are private to the class, so no other class can be using them directly.

The last awkward spot is the debounce timer. Its field is declared between two event handlers, while the constructor that creates it and sets its 300 ms interval comes much earlier. I move the declaration directly above the constructor and make it readonly, since the timer should be created once and then only started and stopped. The interval goes into an object initializer so that creation and configuration are one statement. The empty base() call on the constructor can go too, because the compiler makes that call anyway.

I leave the way the handlers are attached alone. Overriding the corresponding On... methods of the base class looks tempting, since it would remove the subscriptions from the constructor, but it would change when this code runs relative to handlers that other code attaches to the same control. That is a behaviour question and not a simplification, so PreviewKeyDown is still subscribed right after the Tick handler. For the same reason the empty FilterTextBox_LostKeyboardFocus handler stays: it does not repeat anything, and deciding whether it is still wanted is a separate matter.

A test should pin down the key mapping as callers see it. For each of Enter, Up, Down and Escape, raising PreviewKeyDown on a box with known text should give exactly one Filter event with the matching type and that text, and leave the key event handled. A letter key should give no Filter event and leave the key event unhandled. One more case is worth having for the unified order: a subscriber that captures the KeyEventArgs from outside and checks that Handled is already true when Filter arrives for Up. All of this needs an STA thread, since the control is a WPF element.

Two further checks round it off. Unsubscribing a handler should stop it from being called, and pressing a filter key with no subscriber at all should simply mark the key handled without an exception. For the timer, it is enough to confirm that a text change still leads to an event after the 300 ms pause and not at once. With that covered, adding another navigation key later means one more case in the switch, with the handling of the key and the raising of the event already settled for it.

@@ -23,44 +23,29 @@
         #region Event
 
         /// <summary>
-        /// Explicit add and remove over a private delegate. OnFilter raises it only when a handler
-        /// is subscribed.
+        /// Carries the current text and the kind of input that caused the event.
         /// </summary>
-        private EventHandler<FilterEventArgs> mFilter;
-
-        public event EventHandler<FilterEventArgs> Filter
-        {
-            add { mFilter += value; }
-
-            remove { mFilter -= value; }
-        }
+        public event EventHandler<FilterEventArgs> Filter;
 
         private void OnFilter(FilterEventType fetType)
         {
-            if (mFilter != null)
-                mFilter(this, new FilterEventArgs() { Type = fetType, FilterValue = Text });
+            if (Filter != null)
+                Filter(this, new FilterEventArgs() { Type = fetType, FilterValue = Text });
         }
 
         #endregion
         #region Property
 
-        private bool mIsEnter;
-
-        public bool IsEnter
-        {
-            get { return mIsEnter; }
-
-            set { mIsEnter = value; }
-        }
+        public bool IsEnter { get; set; }
 
         #endregion
         #region Method
 
+        private readonly DispatcherTimer mTextChangedTimer;
+
         public FilterTextBox()
-            : base()
         {
-            mTextChangedTimer = new DispatcherTimer();
-            mTextChangedTimer.Interval = TimeSpan.FromMilliseconds(300);
+            mTextChangedTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(300) };
             mTextChangedTimer.Tick += MTextChangedTimer_Tick;
 
             PreviewKeyDown += FilterTextBox_PreviewKeyDown;
@@ -69,30 +54,39 @@
 
         private void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            FilterEventType fetType;
+            if (!TryGetKeyFilterType(e.Key, out fetType))
+                return;
+
+            // Marking the key handled keeps the TextBox's own key handling and the window's
+            // KeyDown handlers from acting on it.
+            e.Handled = true;
+            OnFilter(fetType);
+        }
+
+        /// <summary>
+        /// Gives the event type for a key that the box turns into a Filter event. Returns false
+        /// for every other key, which is left to the TextBox.
+        /// </summary>
+        private static bool TryGetKeyFilterType(Key key, out FilterEventType fetType)
+        {
+            switch (key)
             {
-                // Marking the key handled keeps the TextBox's own key handling and the window's
-                // KeyDown handlers from acting on it.
-                e.Handled = true;
-                OnFilter(FilterEventType.Enter);
-
-            }
-            else if (e.Key == Key.Up)
-            {
-                OnFilter(FilterEventType.Up);
-                e.Handled = true;
-
-            }
-            else if (e.Key == Key.Down)
-            {
-                OnFilter(FilterEventType.Down);
-                e.Handled = true;
-
-            }
-            else if (e.Key == Key.Escape)
-            {
-                OnFilter(FilterEventType.Esc);
-                e.Handled = true;
+                case Key.Enter:
+                    fetType = FilterEventType.Enter;
+                    return true;
+                case Key.Up:
+                    fetType = FilterEventType.Up;
+                    return true;
+                case Key.Down:
+                    fetType = FilterEventType.Down;
+                    return true;
+                case Key.Escape:
+                    fetType = FilterEventType.Esc;
+                    return true;
+                default:
+                    fetType = default(FilterEventType);
+                    return false;
             }
         }
 
@@ -111,8 +105,6 @@
             mTextChangedTimer.Stop();
             mTextChangedTimer.Start();
         }
-
-        private DispatcherTimer mTextChangedTimer;
 
         private void MTextChangedTimer_Tick(object sender, EventArgs e)
         {
